The strange attractor effect only offers Lorenz, Aizawa, Thomas and Halvorsen. We'd like Rössler, Chen and Dadras as well. Each one should have its own step size, view scale, escape bound, camera centre and seeding region, tuned like the existing ones.

Adding an attractor today is fragile. Its settings are spread over five parallel arrays, the choice list and a hard-coded clamp, and all of them must stay in step by hand. The new attractors should be easy to add without that risk.

Saved selections must keep choosing the same attractor they choose now.

Right now the effect keeps its per-attractor constants in five separate static arrays: BaseDt, WorldScale, Bound, Center and SeedRadius. A doc comment warns that all five need four entries in the same order as the Choice list, and that list is a string array literal inside Parameters. ReadSettings then clamps the selected index to 0–3, and Simulate switches on the index with Halvorsen as the default branch. Adding one attractor therefore means touching seven places that nothing ties together. If one array is missed, the bug only shows up at runtime as an IndexOutOfRangeException, and only when someone picks the new entry.

There are two jobs here. The first is to make the set of attractors one table, so that the name, step, scale, bound, centre and seed radius of an attractor sit on one line. The second is to put Rössler, Chen and Dadras into that table. I'll add a private readonly record struct AttractorSpec holding those six values and a static Attractors array of them. The choice list becomes Array.ConvertAll(Attractors, a => a.Name), so a label can no longer exist without its constants, or the other way round. The file already uses target-typed new for the Vector3 centres and file-scoped namespaces, so a record struct and new(...) entries fit its language level.

I considered keeping the parallel arrays and just lengthening each one. It is the smallest change, but it keeps exactly the coupling the existing comment has to warn about, and the three new attractors would make each array line long and hard to check. A class hierarchy with one type per attractor, each holding its own derivative, would also work. But the derivative loop runs 130,000 times a frame, and a virtual call per particle inside it would be a needless cost. So the derivatives stay as cases in the switch in Simulate, and only the constants move into the table. The table's doc comment states that the order must match those cases.

Saved settings matter. The choice is stored as an index, and GetParam hands back that number. Lorenz, Aizawa, Thomas and Halvorsen therefore keep positions 0 to 3, and the new ones are appended as 4 (Rössler), 5 (Chen) and 6 (Dadras). A saved 2 still means Thomas. The clamp in ReadSettings changes from a literal 3 to Attractors.Length - 1. Today a stored 5 becomes 3, Halvorsen. Afterwards it means Chen, which is the point. A stored value above 6 still clamps to the last entry, and negative values still clamp to 0.

Simulate's switch needs Halvorsen to become an explicit case 3, because it can no longer be the catch-all. Case 4 is Rössler: dx = -y - z, dy = x + a·y, dz = b + z·(x - c), with a = b = 0.2. Its c breathes as 5.7 + 0.8·breathe, so it moves over [4.9, 6.5] in the same slow phase that already drives Lorenz rho and Thomas b. Case 5 is Chen with fixed a = 35, b = 3, c = 28. I leave its coefficients fixed because the classic parameter set sits close to its limits and breathing it risks collapsing the attractor. Dadras becomes the default branch with a = 3, b = 2.7, c = 1.7, d = 2, e = 9. Because the index is clamped, the default branch can only be reached with 6, and I update the comment in ReadSettings to say so instead of naming Halvorsen.

The step sizes have to survive forward Euler at the worst tScale, which the clamp limits to 3. Chen's linear rate is a = 35. With BaseDt 0.002, a stalled frame steps 0.006, so a·dt is about 0.21, which is comfortably below the point where Euler blows up. Rössler is slow, with an orbit period of several time units, so 0.02 keeps it moving visibly. Even at 3× that is 0.06, and the stretching term z·(x - c) with x up to about 11 stays near a factor of 0.3 per step. For Dadras I use 0.008: e = 9 times 0.024 at a stall is about 0.22. If a step still overshoots in some corner, the existing NaN, infinity and bound test catches it and reseeds the particle, so a bad step costs one particle, not the picture.

Scale, bound and centre are set the way the existing entries suggest. Lorenz reaches about ±25 in x and runs about 0–50 in z with WorldScale 0.075, so its half-extent maps to roughly 1.9 view units. Rössler spans about ±12 horizontally, so 0.15 keeps it a similar size. Its centre is (0, -1, 3), near the bulk of the spiral, not the rare tall spikes in z, with a seed radius of 2. Chen's lobes are close to Lorenz in size, so it gets 0.07, a centre of (0, 0, 22) and radius 2.5. Dadras stays within about ±10, so it gets 0.16, seeds around the origin with radius 1, and is pushed away because the origin is unstable in y (c > 0). The bounds are 80, 200 and 80, generous next to these extents, like the existing 220 for Lorenz.

Center serves two purposes. Reseed uses it as the middle of the seeding cube, and RenderFrame passes it as u_center for the orbiting camera. Both now read it from the table. In RenderFrame the u_center and u_worldScale lines read Attractors[att].Center and .WorldScale. Reseed takes the spec once and reads Center and SeedRadius from it. Simulate reads the spec once before the particle loop and hoists its Bound into a local, so the inner test compares against a float local. Before, it indexed Bound[att] three times per particle.

Some of the older comments describe array entries that no longer exist. The remark that seeding Lorenz gives x in [-2.5, 2.5] and z in [22.5, 27.5] moves onto the Lorenz table entry, where it is still true. The old comment about "all five arrays" disappears along with the arrays, and its warning is replaced by the table's rule that entries are only ever appended.

Initialize still seeds attractor 0 and sets _attractor to 0, and Lorenz is still index 0, so the first frame behaves exactly as before. Switching to a new attractor goes through the existing att != _attractor path. It calls SeedAll with the new index and clears the accumulation texture, and SeedAll fills every particle from the new entry's centre and radius.

Here are a few concrete cases. A stored choice of 0 at 60 Hz gives Lorenz with dt 0.004 now and after the change, seeded within 2.5 of (0, 0, 25). A stored 3 at 30 Hz gives tScale 2.0 and dt 0.006 × 2 = 0.012 for Halvorsen in both versions, now through case 3 instead of default. A value of 4 currently clamps to 3 and draws Halvorsen. Afterwards it selects Rössler with dt 0.02 × 2 = 0.04 at 30 Hz and a camera centred on (0, -1, 3).

A test should pin down a few things. Every name in the Choice list must have a matching table entry, and the list's length must equal Attractors.Length. The first four names must still be Lorenz, Aizawa, Thomas and Halvorsen in that order. ReadSettings must map 7 to 6 and -1 to 0. A visual check should run each new attractor for a while at tScale 3 and confirm the cloud keeps its shape and does not drain through constant reseeding.

Nothing outside the class needs to change. The catalog still constructs the effect with no arguments, and Id, DisplayName and the "attractor" and "trails" parameter ids stay as they are. The only difference callers see is that the Choice parameter now offers seven options instead of four.

@@ -42,33 +42,53 @@
 
     public IReadOnlyList<EffectParam> Parameters { get; } = new[]
     {
-        EffectParam.Choice("attractor", "Attractor", new[] { "Lorenz", "Aizawa", "Thomas", "Halvorsen" }, 0),
+        // The labels come from Attractors, so every choice has exactly one set of constants.
+        EffectParam.Choice("attractor", "Attractor", Array.ConvertAll(Attractors, a => a.Name), 0),
         EffectParam.Slider("trails", "Trail length", 0.5, 0.97, 0.9)
     };
 
-    // Per-attractor iteration step at the 60 Hz design point.
-    private static readonly float[] BaseDt = { 0.004f, 0.011f, 0.018f, 0.006f };
     /// <summary>
-    /// Like BaseDt, Bound, Center and SeedRadius, this is indexed by attractor. All five arrays
-    /// need four entries in the Choice order Lorenz, Aizawa, Thomas, Halvorsen.
+    /// Constants for one attractor.
+    /// Name is the label shown in the Choice list.
+    /// BaseDt is the iteration step at the 60 Hz design point.
+    /// WorldScale maps attractor units into the view.
+    /// Bound is the per-axis limit: a particle is reseeded when |x|, |y| or |z| exceeds it after
+    /// a step.
+    /// Center is both the middle of the seeding region and the point the camera orbits.
+    /// SeedRadius is the half-width of the cube around Center that Reseed draws from.
     /// </summary>
-    private static readonly float[] WorldScale = { 0.075f, 1.35f, 0.42f, 0.18f };
+    private readonly record struct AttractorSpec(
+        string Name,
+        float BaseDt,
+        float WorldScale,
+        float Bound,
+        Vector3 Center,
+        float SeedRadius);
+
     /// <summary>
-    /// Per-axis limit: a particle is reseeded when |x|, |y| or |z| exceeds it after a step.
+    /// Indexed by the "attractor" choice value. Entries are only ever appended, so a saved index
+    /// keeps selecting the same attractor. The order must match the cases in Simulate.
     /// </summary>
-    private static readonly float[] Bound = { 220f, 60f, 60f, 90f };
-    // Center of each attractor's seeding region.
-    private static readonly Vector3[] Center = {
-        new(0f, 0f, 25f),
-        new(0f, 0f, 0f),
-        new(0f, 0f, 0f),
-        new(-2.5f, -2.5f, -2.5f)
+    private static readonly AttractorSpec[] Attractors =
+    {
+        // 0: Lorenz. A radius of 2.5 around (0, 0, 25) seeds x in [-2.5, 2.5] and z in
+        // [22.5, 27.5].
+        new("Lorenz", 0.004f, 0.075f, 220f, new Vector3(0f, 0f, 25f), 2.5f),
+        // 1: Aizawa, seeded tightly around the origin.
+        new("Aizawa", 0.011f, 1.35f, 60f, new Vector3(0f, 0f, 0f), 0.4f),
+        // 2: Thomas.
+        new("Thomas", 0.018f, 0.42f, 60f, new Vector3(0f, 0f, 0f), 2f),
+        // 3: Halvorsen, centred on its diagonal.
+        new("Halvorsen", 0.006f, 0.18f, 90f, new Vector3(-2.5f, -2.5f, -2.5f), 2.5f),
+        // 4: Rössler. The spiral spans about ±12 around the z axis with rare tall spikes in z,
+        // so the centre sits near the bulk of the spiral, not the spikes.
+        new("Rössler", 0.02f, 0.15f, 80f, new Vector3(0f, -1f, 3f), 2f),
+        // 5: Chen. Two lobes of roughly Lorenz size; the small step keeps a = 35 stable under
+        // forward Euler even at the 3× stall limit.
+        new("Chen", 0.002f, 0.07f, 200f, new Vector3(0f, 0f, 22f), 2.5f),
+        // 6: Dadras. Stays within about ±10; the origin is unstable, so seeds near it spread out.
+        new("Dadras", 0.008f, 0.16f, 80f, new Vector3(0f, 0f, 0f), 1f)
     };
-    /// <summary>
-    /// Half-width of the cube around Center that Reseed draws from. For Lorenz this seeds x in
-    /// [-2.5, 2.5] and z in [22.5, 27.5].
-    /// </summary>
-    private static readonly float[] SeedRadius = { 2.5f, 0.4f, 2f, 2.5f };
 
     public void Initialize(EffectContext context)
     {
@@ -160,10 +180,10 @@
         float orb = (float)frame.Time * 0.08f + (_seed % 17) * 0.37f;
         const float orbitR = 4.7f;
         _point.Set("u_eye", new Vector3(orbitR * MathF.Sin(orb), 1.7f, orbitR * MathF.Cos(orb)));
-        _point.Set("u_center", Center[att]);
+        _point.Set("u_center", Attractors[att].Center);
         // Falls back to 1 when the texture height is 0, which avoids a division by zero.
         _point.Set("u_aspect", _accum.Height == 0 ? 1f : (float)_accum.Width / _accum.Height);
-        _point.Set("u_worldScale", WorldScale[att]);
+        _point.Set("u_worldScale", Attractors[att].WorldScale);
         _point.Set("u_pointSize", 1.6f);
         _point.Set("u_time", (float)frame.Time);
         _point.Set("u_palette", Palettes.IndexOf(frame.Settings.Palette));
@@ -188,9 +208,10 @@
     private static void ReadSettings(in FrameInfo frame, out int attractor, out float fade, out float intensity)
     {
         var settings = frame.Settings;
-        // The value is clamped to 0–3, so Simulate's default branch only handles Halvorsen. The
-        // literal effect id matches Id, which this static method cannot read.
-        attractor = Math.Clamp((int)Math.Round(settings.GetParam("attractor", "attractor", 0)), 0, 3);
+        // The value is clamped to the table's range, so Simulate's default branch only handles
+        // the last entry, Dadras. The literal effect id matches Id, which this static method
+        // cannot read.
+        attractor = Math.Clamp((int)Math.Round(settings.GetParam("attractor", "attractor", 0)), 0, Attractors.Length - 1);
         fade = (float)settings.GetParam("attractor", "trails", 0.9); // higher = longer trails
         // For example, brightness 1.0 gives intensity 0.34.
         intensity = 0.34f * settings.Brightness;
@@ -205,8 +226,10 @@
         // Steps scale with frame time relative to 60 Hz. A Dt of 1/30 s gives 2.0, and the clamp
         // limits a long stall to 3× and a very short frame to 0.1×.
         float tScale = Math.Clamp(frame.Dt / (1f / 60f), 0.1f, 3f);
+        var spec = Attractors[att];
         // For example, Lorenz at 30 Hz steps by 0.004 × 2 = 0.008.
-        float dt = BaseDt[att] * tScale;
+        float dt = spec.BaseDt * tScale;
+        float bound = spec.Bound;
         // A breathing phase in [-1, 1], shared by all particles, with a period of about 125.7 s
         // (2π / 0.05).
         float breathe = MathF.Sin((float)frame.Time * 0.05f);
@@ -250,7 +273,7 @@
                     dz = MathF.Sin(x) - b * z;
                     break;
                 }
-                default: // 3 = Halvorsen, a = 1.4 with +/-0.25 breathing
+                case 3: // Halvorsen, a = 1.4 with +/-0.25 breathing
                 {
                     // a ranges over [1.15, 1.65].
                     float a = 1.4f + 0.25f * breathe;
@@ -259,6 +282,40 @@
                     dz = -a * z - 4f * x - 4f * y - x * x;
                     break;
                 }
+                case 4: // Rössler: slow c breathing
+                {
+                    // c ranges over [4.9, 6.5] as breathe goes from -1 to 1.
+                    float a = 0.2f;
+                    float b = 0.2f;
+                    float c = 5.7f + 0.8f * breathe;
+                    dx = -y - z;
+                    dy = x + a * y;
+                    dz = b + z * (x - c);
+                    break;
+                }
+                case 5: // Chen: fixed coefficients
+                {
+                    // The classic set sits close to its limits, so it does not breathe.
+                    float a = 35f;
+                    float b = 3f;
+                    float c = 28f;
+                    dx = a * (y - x);
+                    dy = (c - a) * x - x * z + c * y;
+                    dz = x * y - b * z;
+                    break;
+                }
+                default: // 6 = Dadras: fixed coefficients
+                {
+                    float a = 3f;
+                    float b = 2.7f;
+                    float c = 1.7f;
+                    float d = 2f;
+                    float e = 9f;
+                    dx = y - a * x + b * y * z;
+                    dy = c * y - x * z + z;
+                    dz = d * x * y - e * z;
+                    break;
+                }
             }
 
             // Forward Euler: the derivative at the old point times dt.
@@ -269,7 +326,7 @@
             // The sum is NaN or infinite whenever any coordinate is, so one test covers all three.
             // A particle that fails keeps none of this step.
             if (float.IsNaN(x + y + z) || float.IsInfinity(x + y + z) ||
-                MathF.Abs(x) > Bound[att] || MathF.Abs(y) > Bound[att] || MathF.Abs(z) > Bound[att])
+                MathF.Abs(x) > bound || MathF.Abs(y) > bound || MathF.Abs(z) > bound)
             {
                 Reseed(att, k);
             }
@@ -296,8 +353,9 @@
 
     private void Reseed(int att, int k)
     {
-        var c = Center[att];
-        float r = SeedRadius[att];
+        var spec = Attractors[att];
+        var c = spec.Center;
+        float r = spec.SeedRadius;
         // NextDouble × 2 − 1 lies in [-1, 1), so each coordinate lands within r of the center on
         // its axis.
         _pos[k] = c.X + (float)(_rng.NextDouble() * 2 - 1) * r;
